When a lower-level operation fails, code passing the failure up cannot say what it was attempting without unpacking the error and rebuilding a failed result by hand. Results should let callers add a message, optionally with an error value, to a failure while keeping the original error as its cause. Successes should pass through unchanged, and an ignored failure should still be reported, once, with its context.

A failed result carries its error and an expectation that somebody looks at it. The class summary lists what satisfies that: reading IsSuccessful or ErrorInfo, or calling PreventUncheckedError. What is missing is support for the middle layer, which neither handles the error nor wants to forward it bare. The pieces exist, since the factory just above ToString builds a Result from an ErrorInfo that accepts an innerError. But a caller has to test for success, read the error, and feed it back in. Skipping the test is a trap: that factory always constructs an ErrorInfo, so wrapping a success this way turns it into a failure with no cause.

I want this as an instance operation on Result, because the result itself can decide both questions at once: whether there is anything to wrap, and who is now responsible for the error. Another static factory taking a Result would also work, but it would sit among the Error overloads, where a null argument could start binding differently for existing calls. A separately named method, WithContext, avoids that. I give it two forms, one with only a message and one with an error value first, in the same order ErrorInfo takes them.

The checked state is the delicate part. If wrapping left the source unchecked, an error that is properly handled further up would still be logged when the inner result is collected. If wrapping simply counted as handling, a dropped failure would vanish. So the source is marked checked and the returned result starts out as a fresh failure that expects its own check. The class summary has to mention this, because its list of what marks an error checked would otherwise be incomplete.

Take a failed result whose message is "disk full". Today, replacing it with a new failure saying "Saving settings failed" loses the cause unless the caller passes the old error along explicitly. With the new method, calling it with "Saving settings failed" gives a failed result with that message, a null error value and the "disk full" error as its inner error. Calling it on a success returns the very same instance and ignores the message.

One limit is the return type. DropErrors is constrained to T : Result, so derived result types are probably in use, and wrapping a failure of one yields a plain Result. A success keeps its runtime type, though the static type is still Result. That suits passing a failure up, and a typed variant would belong in the derived class. Wrapping the same failure twice gives two independent failures, each needing a check. Tests should pin the same instance for a success, the inner error being the original ErrorInfo for a failure, the error value being carried through, and only the outer result logging when both are left to be collected.

@@ -7,6 +7,8 @@
 	/// The outcome of an operation: success, or an error described by an <see cref="ErrorInfo"/>.
 	/// A failed result expects its error to be looked at: reading <see cref="IsSuccessful"/> or
 	/// <see cref="ErrorInfo"/>, or calling <see cref="PreventUncheckedError"/>, marks it checked.
+	/// Adding context with <see cref="WithContext(object, string)"/> also marks it checked; the
+	/// returned result then expects its own error to be looked at instead.
 	/// A failed result collected while still unchecked logs its error.
 	/// </summary>
 	public class Result
@@ -120,6 +122,33 @@
 			return new Result(new ErrorInfo(error, message, innerError, exception));
 		}
 
+		/// <summary>
+		/// Adds a message to a failure that is passed on, see <see cref="WithContext(object, string)"/>.
+		/// </summary>
+		/// <param name="message">What was being attempted when the error occurred.</param>
+		public Result WithContext(string message)
+		{
+			return WithContext(null, message);
+		}
+
+		/// <summary>
+		/// Adds an error value and a message to a failure that is passed on. A successful result is
+		/// returned as it is. For a failed one, a new failed result is returned that has the present
+		/// error as its inner error; this result is marked as checked, the new one is not.
+		/// </summary>
+		/// <param name="error">The error value of the new error, may be null.</param>
+		/// <param name="message">What was being attempted when the error occurred.</param>
+		public Result WithContext(object error, string message)
+		{
+			if (this.error == null)
+			{
+				return this;
+			}
+
+			errorChecked = true;
+			return Error(error, message, this.error);
+		}
+
 		public override string ToString()
 		{
 			return PeekSuccessful() ? GetType().Name + ": Success" : GetType().Name + ": Error: " + error;
